Wood member validation accepts numbers that no design can use. A tension strength override of zero passes, even though the message for that field says it must be positive. A NaN or infinite strength override, inflection length or bearing length also passes. Validation should stop all of these with a clear message, so bad input is reported before design runs instead of appearing as meaningless results.

The clearest fault is in `Validate_Ft`. It tests `Ft + DoubleUtility.Tolerance <= 0`, so the tolerance works in the wrong direction: an override of exactly 0 passes, and so does a negative one smaller in size than the tolerance. The message it would return says "Ft must be positive.", and `Validate_Fcp` next to it applies that rule strictly with `Fcp <= 0`. With `Ft` at 0 the present expression compares the tolerance itself with zero and returns null, while `Fcp` at 0 already returns "Fcp must be positive."

The second gap is shared by the strengths and the lengths. NaN compares false with everything, so a test for zero or below, or for negative, never catches it, and positive infinity is not negative either. An `Fcp` of NaN therefore gets null, and a bearing length of NaN gets past the "cannot be negative" guards. The zero test that follows for a checked end probably lets it through as well. The 2018 specification code reads both bearing lengths and the length between inflections directly, so such a value would probably spread into the adjusted stresses and come out as a ratio nobody can interpret.

For the strengths I want one rule for both, so `Validate_Ft` and `Validate_Fcp` go through a single helper that takes the value and its name. Swapping the sign of the tolerance in `Ft` is the other obvious repair, but it would refuse very small positive values that pass today, and the two overrides would still follow different rules. A plain comparison with zero matches the message. For the lengths I put the new checks straight after the negative guards they belong to, so the inflection length is still settled before the pile count and the bearing lengths after it. Negative infinity keeps its present "cannot be negative" text, because those guards still run first.

Null has to keep passing, since it means no override or no length was given. The lifted comparison is false for null, and a null value matches neither `double.NaN` nor `double.PositiveInfinity`, so unset values go through untouched. A bearing length of zero also remains acceptable to the new checks. I apply the finite check at both ends whether or not bearing is checked there, because the negative guards do not depend on that setting either. One visible consequence is that a saved member with a zero `Ft` override, accepted until now, will report the message until the user corrects or clears it. I think that is right, as the rule was already stated.

Tests should pin `Ft` at 0 giving "Ft must be positive.", where it gives null today, and at a small positive value and at null giving no message from this check. `Fcp` at NaN should give "Fcp must be a finite number." For the immutable parameters, a start bearing length of NaN and an infinite inflection length should each return their own finite-number message, with a null inflection length still accepted.

@@ -260,6 +260,12 @@
 				return "Length between inflection points cannot be negative.";
 			}
 
+			// NaN and infinity are not negative, so they need their own check; null still passes.
+			if (LengthBetweenInflections is double.NaN or double.PositiveInfinity)
+			{
+				return "Length between inflection points must be a finite number.";
+			}
+
 			// A pile group count of zero or below fails; 1 is the smallest accepted value and is
 			// also the Builder default.
 			if (PolePileGroupCount < 1)
@@ -275,6 +281,17 @@
 			if (BearingLengthEnd < 0)
 			{
 				return "Length of bearing at the end cannot be negative.";
+			}
+
+			// Like the negative checks, these apply whether or not bearing is checked at that end.
+			if (BearingLengthStart is double.NaN or double.PositiveInfinity)
+			{
+				return "Length of bearing at the start must be a finite number.";
+			}
+
+			if (BearingLengthEnd is double.NaN or double.PositiveInfinity)
+			{
+				return "Length of bearing at the end must be a finite number.";
 			}
 
 			// A zero bearing length is allowed on its own, but not when the bearing check at that
@@ -1161,15 +1178,26 @@
 
 			private string Validate_Ft()
 			{
-				// A null Ft passes because the lifted comparison is false. A value fails only when
-				// it is at or below minus DoubleUtility.Tolerance.
-				return Ft + DoubleUtility.Tolerance <= 0 ? "Ft must be positive." : null;
+				return ValidateStrength(Ft, "Ft");
 			}
 
 			private string Validate_Fcp()
 			{
-				// A null Fcp passes. Unlike Ft, no tolerance is used here, so exactly 0 fails.
-				return Fcp <= 0 ? "Fcp must be positive." : null;
+				return ValidateStrength(Fcp, "Fcp");
+			}
+
+			/// <summary>
+			/// A null override passes. A given value must be above zero, with no tolerance, and
+			/// must be finite.
+			/// </summary>
+			private static string ValidateStrength(double? strength, string name)
+			{
+				if (strength <= 0)
+				{
+					return name + " must be positive.";
+				}
+
+				return (strength is double.NaN or double.PositiveInfinity) ? name + " must be a finite number." : null;
 			}
 
 			/// <summary>
